The server node's shortcut menu spreads its five entries across a switch statement in GetItemInfo and a hand-written count of 5 in ItemCount. Nothing ties the two together, and the comments warn that they must be kept in step. Adding, removing or reordering an entry means touching several places and hoping the count still agrees. The menu's name literal is also written out twice, for Caption and for Name. The same entries, separators, count and caption should come from a single definition, so the menu cannot drift out of step with itself. The menu users see stays exactly as it is.

Today GetItemInfo switches on pos and handles cases 0 to 4. Each case assigns a command ID string and a Group flag to the passed itemDef. Any other position falls through and leaves itemDef alone. ItemCount is a separate property that returns the literal 5. Its own comment says it must match the number of cases. The switch carries a matching warning that the cases and ItemCount must be kept in step. The menu's content is therefore split between two members, with only comments holding them together. Each case also repeats the same two assignments and a break, so fifteen near-identical lines describe what is really five pairs of data.

The cause is structural. The menu is data, an ordered list of ID and separator pairs, but it is written as control flow. If someone later appends a sixth command and forgets the count, the framework never asks for it. If someone drops a case and forgets the count, the framework asks for a position that leaves itemDef untouched. Neither mistake shows up at compile time.

I want one private static readonly array of small immutable entries, each holding an ID and a Group flag. The entries sit in menu order, with the two explanatory comments about separators moved onto the entries they describe. GetItemInfo then indexes into that array. ItemCount returns the array's Length, so the count can no longer disagree with the entries. I define the entry as a private nested struct with readonly fields and a constructor rather than using auto-properties or tuples. The surrounding code is old-style C#, and that shape fits it without assuming a newer compiler. The code already suggests another option: keep the switch and merely derive the count from it. C# gives no way to count switch cases, though, and two parallel arrays, one of IDs and one of booleans, would just reintroduce the same keep-in-step problem between the arrays. A single array of pairs removes it.

Caption and Name both return the identical literal "GxJTXServerContextMenu". A private const for that name lets both getters return it, which removes the second copy. The doc comment above Caption says they return the same literal, so I reword it to say they share one name, which stays true. The strings themselves do not change, so anything that registers or looks up the menu by name is unaffected.

The edge cases are the positions the framework should never pass but could. The switch silently ignores any pos outside 0 to 4, including negative values. Plain array indexing would throw IndexOutOfRangeException for those, and that changes behaviour. So GetItemInfo first checks pos < 0 || pos >= Entries.Length and returns without touching itemDef, which keeps today's no-op exactly. The comment above the switch that names the 0 to 4 range and the keep-in-step rule becomes false, and I replace it with one describing the bounds check. The ItemCount comment about matching cases is likewise replaced.

Here are some worked values. With pos 2, the present code sets itemDef.ID to "ESRI.ArcGIS.JTXUI.GxConnectJTXServerMenuItem" and Group to true. The new code reads Entries[2] and assigns the same two values. With pos 4 both versions give "ESRI.ArcGIS.JTXUI.GxBasicPropertiesMenuItem" with Group true, so properties still sits alone below a separator. With pos 5 or pos -1, the switch matches nothing and the new guard returns early, so itemDef keeps whatever it had in both cases. ItemCount goes from the literal 5 to Entries.Length, which is 5 because the table holds five entries.

The class still holds no per-instance state. The static table is never written after initialisation, so the header's claim that calls can come in any order remains true. Its description of positions 0 to 4 also still holds. The class's Guid, its interfaces and its public members keep their names and signatures, so COM registration and the framework's use of IMenuDef do not change.

A test should walk positions 0 through ItemCount - 1 against a recording IItemDef and pin down the exact ID and Group sequence: delete false, refresh false, connect true, disconnect false, properties true. It should assert that ItemCount is 5. It should call GetItemInfo with -1 and with ItemCount and check that a pre-filled itemDef is left unchanged. Finally it should check that Caption and Name both still return "GxJTXServerContextMenu".

@@ -22,6 +22,34 @@
         [Guid("C863575F-709F-4894-8983-A7F663E0CA0F")]
         public class GxJTXServerContextMenu : ESRI.ArcGIS.SystemUI.IMenuDef, ESRI.ArcGIS.Framework.IShortcutMenu
         {
+                private const string MenuName = "GxJTXServerContextMenu";
+
+                private struct MenuEntry
+                {
+                        public readonly string ID;
+                        public readonly bool Group;
+
+                        public MenuEntry(string id, bool group)
+                        {
+                                ID = id;
+                                Group = group;
+                        }
+                }
+
+                // The menu's entries in display order. Group true draws a separator above the
+                // entry. ItemCount and GetItemInfo both read this table.
+                private static readonly MenuEntry[] Entries = new MenuEntry[]
+                {
+                        new MenuEntry("esriCatalogUI.DeleteMenuItem", false),
+                        new MenuEntry("esriCatalogUI.RefreshMenuItem", false),
+                        // Splits the JTX connect and disconnect commands from the catalog's own
+                        // delete and refresh commands.
+                        new MenuEntry("ESRI.ArcGIS.JTXUI.GxConnectJTXServerMenuItem", true),
+                        new MenuEntry("ESRI.ArcGIS.JTXUI.GxDisconnectJTXServerMenuItem", false),
+                        // Starts its own group, so properties sits alone at the bottom.
+                        new MenuEntry("ESRI.ArcGIS.JTXUI.GxBasicPropertiesMenuItem", true)
+                };
+
                 public GxJTXServerContextMenu()
                 {
                 }
@@ -30,47 +58,23 @@
 
                 public void GetItemInfo(int pos, ESRI.ArcGIS.SystemUI.IItemDef itemDef)
                 {
-                        // A position outside 0 to 4 matches no case and leaves itemDef untouched.
-                        // Any change to the entries must keep these cases and ItemCount in step.
-                        switch (pos)
-                        {
-                                case 0:
-                                        itemDef.ID = "esriCatalogUI.DeleteMenuItem";
-                                        itemDef.Group = false;
-                                        break;
-                                case 1:
-                                        itemDef.ID = "esriCatalogUI.RefreshMenuItem";
-                                        itemDef.Group = false;
-                                        break;
-                                case 2:
-                                        // Group true draws a separator above this entry, which
-                                        // splits the JTX connect and disconnect commands from the
-                                        // catalog's own delete and refresh commands.
-                                        itemDef.ID = "ESRI.ArcGIS.JTXUI.GxConnectJTXServerMenuItem";
-                                        itemDef.Group = true;
-                                        break;
-                                case 3:
-                                        itemDef.ID = "ESRI.ArcGIS.JTXUI.GxDisconnectJTXServerMenuItem";
-                                        itemDef.Group = false;
-                                        break;
-                                case 4:
-                                        // This entry also starts a group, so properties sits alone
-                                        // at the bottom.
-                                        itemDef.ID = "ESRI.ArcGIS.JTXUI.GxBasicPropertiesMenuItem";
-                                        itemDef.Group = true;
-                                        break;
-                        }
+                        // A position outside the table leaves itemDef untouched.
+                        if (pos < 0 || pos >= Entries.Length)
+                                return;
+
+                        itemDef.ID = Entries[pos].ID;
+                        itemDef.Group = Entries[pos].Group;
                 }
 
                 /// <summary>
-                /// Caption and Name return the same literal, so the menu shows its internal name as
+                /// Caption and Name return the same name, so the menu shows its internal name as
                 /// its title.
                 /// </summary>
                 public string Caption
                 {
                         get
                         {
-                                return "GxJTXServerContextMenu";
+                                return MenuName;
                         }
                 }
 
@@ -78,7 +82,7 @@
                 {
                         get
                         {
-                                return "GxJTXServerContextMenu";
+                                return MenuName;
                         }
                 }
 
@@ -86,8 +90,8 @@
                 {
                         get
                         {
-                                // This count must match the number of cases in GetItemInfo.
-                                return 5;
+                                // The count follows the entry table, so it cannot drift from GetItemInfo.
+                                return Entries.Length;
                         }
                 }
 
